DataBaseSettings can fall out of step with itself when it is given bad or cleared input. A connection string that cannot be parsed is still stored and announced before the parse throws, so ConnectionString no longer matches Username, Password and InstanceName. A configured string that cannot be parsed changes DataBaseType anyway. Clearing a part to null, which a binding may do, also throws halfway through. An empty value leaves the keyword behind with nothing after it. A rejected value should leave everything as it was, and clearing a part should remove that part from the string.

The class keeps a connection string and three parts of it (user, password, data source) in step through one shared SqlConnectionStringBuilder. Each setter writes its field, raises its notification, and only then touches the builder. That order is harmless as long as the builder never throws. But the builder does throw, in two ways this class does not handle, and each time it throws after the field has already changed and listeners have already been told.

The first way is in the ConnectionString setter. It stores the incoming value in _connectionString and calls OnPropertyChanged before assigning the value to _connectionStringBuilder.ConnectionString. A string the builder rejects makes that assignment throw ArgumentException. The string might have a keyword SqlConnectionStringBuilder does not support, or a malformed pair. When that happens the property already returns the rejected text, and a bound view has already been told it changed. Meanwhile _username, _password and _instanceName still hold the values parsed from the previous string, and the builder keeps its previous contents. As far as I know the framework's builder either fails before clearing itself or restores the prior string when it rejects a keyword. After the exception the object therefore holds two different connections: the getter shows one, and the parts and the builder describe another. The next part edit then regenerates _connectionString from the builder and silently throws the rejected text away.

Take "Data Source=.\SQLEXPRESS;User ID=sa;Password=secret" followed by an assignment of "Data Source=server2;Bogus Key=1". Today ConnectionString returns the Bogus Key string after the exception, while InstanceName still reports .\SQLEXPRESS and Username still reports sa. I want the same exception to leave ConnectionString at the original SQLEXPRESS string, with no notification raised, so that all four views still agree.

The fix is to parse first. Assigning to the builder becomes the first thing the setter does after the equality check, and storing, announcing and copying the parts follow only if parsing succeeded. The builder throws the same ArgumentException as today, so callers who catch it see no difference apart from the object no longer being corrupted. I thought about parsing into a temporary builder and copying it over. That costs a second parse, and the shared builder already leaves its contents in place on rejection, so there is nothing to gain.

The DataBaseType setter has the same shape one level up. It sets _dataBaseType and raises its notification, then loads the named string from configuration and passes it through the ConnectionString property. If the configured string is malformed, the type has already switched to SQLExpress or LocalDB, and nothing loaded belongs to that type. The fix mirrors the first one: look up and apply the configured string first, and change and announce the type only after that succeeds. The early return for an unchanged type stays where it is, so assigning the current type, including the zero value on a new instance, still loads nothing. Null or empty results from GetConnectionString still keep the current string. The one difference a listener sees on a successful switch is ordering: the ConnectionString and part notifications now arrive before the DataBaseType notification instead of after it. I accept that, because otherwise I would have to roll the type back and raise a second notification on failure, which is noisier than reordering.

Existing callers keep working. One caller saves ConnectionString, sets DataBaseType to SQLExpress, and then restores the saved string, and that still ends on the restored string.

The second way the builder throws is in the three part setters. SqlConnectionStringBuilder's typed string properties (UserID, Password, DataSource) reject null with ArgumentNullException. A text box bound to Username or Password can push null when it is cleared, depending on the binding. Today that stores null in the field, raises the part's notification, and then throws out of the builder assignment. The string is not regenerated, so ConnectionString still carries the old user while Username reports null. Empty strings do not throw, but the builder keeps the keyword with an empty value, so the regenerated string still names a User ID or Password that means nothing.

Take the SQLEXPRESS string above again, followed by Username = null. Today Username becomes null, ConnectionString still contains User ID=sa, and the caller gets an ArgumentNullException. With the change, Username reads as an empty string and ConnectionString is regenerated without any User ID keyword, leaving the data source and password as they were.

For the part setters I normalise null to an empty string before the equality check. Parsing already reports a missing keyword as an empty string, because the builder's UserID, Password and DataSource default to empty, so after the normalisation the getter gives the same answer whether a part was cleared by hand or was never in the parsed string. Normalising before the comparison also means assigning null to a part that is already empty returns early and raises nothing, instead of firing a notification for a change that did not happen. Then, when the value is empty, the setter calls Remove on the builder with the canonical keyword ("User ID", "Password", "Data Source") rather than assigning to the typed property. Remove resets the value to its default and drops the keyword from the generated string. Non-empty values still go through the typed properties exactly as today, so nothing changes for ordinary edits.

I considered a small private helper that takes a keyword and a value, to avoid repeating the branch three times. Each setter already repeats the same three-step pattern in full, though, and keeping the typed property assignments inline keeps each setter readable on its own, so I repeat the branch to match. I also keep the field-first order in the part setters. Once null never reaches the builder, nothing after the field assignment can throw for these keywords.

Caller-visible changes to name: a rejected ConnectionString or configured string now leaves every property and the builder unchanged and raises no notification, where before it left a half-applied state. DataBaseType now announces itself after the connection string it loads. Setting a part to null no longer throws, and the getter then returns an empty string. Clearing a part removes its keyword from ConnectionString instead of leaving it with an empty value. The comment in the ConnectionString setter describes the old "store, announce, then parse" order, so it needs to be brought in line. So does the DataBaseType comment about going through the property.

A test should pin down each of these. Assign a known good string, then an unsupported keyword, expect ArgumentException, and assert that ConnectionString, Username, Password and InstanceName still hold the first values and that no PropertyChanged was raised for the second attempt. Set Username to null and assert that it reads empty, that ConnectionString still parses to the same data source and password, and that its builder no longer contains a User ID. Clearing Password and InstanceName should behave the same way. Setting Username to a non-empty value after clearing should bring the keyword back. Finally, existing expectations such as InstanceName = "server2" keeping the previously parsed user must still pass unchanged.

@@ -2,9 +2,11 @@
  * Keeps a database connection string and its user, password and data-source parts in step, for
  * binding, using one SqlConnectionStringBuilder. Setting ConnectionString parses it and refreshes
  * the three part fields. Setting any part writes it into the builder and regenerates the string
- * from it. Choosing a DataBaseType loads a named connection string from the application
- * configuration and passes it through ConnectionString. Each setter returns early on an unchanged
- * value, so notifications fire only on real changes.
+ * from it; a null or empty part removes its keyword from the string. Choosing a DataBaseType loads
+ * a named connection string from the application configuration and passes it through
+ * ConnectionString. A string the builder rejects throws before anything is stored, so the string,
+ * the parts and the type never describe different connections. Each setter returns early on an
+ * unchanged value, so notifications fire only on real changes.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -79,13 +81,15 @@
                 if (string.Equals(_connectionString, value, StringComparison.Ordinal)) {
                     return;
                 }
+                // Parsing runs first. A string the builder rejects throws ArgumentException here,
+                // before anything is stored or announced, and the builder keeps its previous
+                // contents, so the string and the three parts still describe the same connection.
+                _connectionStringBuilder.ConnectionString = value;
                 _connectionString = value;
                 OnPropertyChanged(nameof(ConnectionString));
 
-                // Parsing runs after the new string is stored and announced. The part fields are
-                // then copied from the builder directly rather than through their setters, which
-                // would write back into the builder and rebuild the string.
-                _connectionStringBuilder.ConnectionString = value;
+                // The part fields are copied from the builder directly rather than through their
+                // setters, which would write back into the builder and rebuild the string.
                 _username = _connectionStringBuilder.UserID;
                 _password = _connectionStringBuilder.Password;
                 _instanceName = _connectionStringBuilder.DataSource;
@@ -109,17 +113,20 @@
                 if (_dataBaseType == value) {
                     return;
                 }
-                _dataBaseType = value;
-                OnPropertyChanged(nameof(DataBaseType));
 
                 // Going through the ConnectionString property rather than the field makes it
                 // parse, so Username, Password and InstanceName follow the configured string.
-                // Setting the type to its current value, including the enum's zero value on a new
-                // instance, returns early and loads nothing.
+                // The string is applied before the type changes: if the configured string is
+                // rejected, the exception leaves the type as it was. Setting the type to its
+                // current value, including the enum's zero value on a new instance, returns early
+                // and loads nothing.
                 var connectionString = GetConnectionString(value);
                 if (!string.IsNullOrEmpty(connectionString)) {
                     ConnectionString = connectionString;
                 }
+
+                _dataBaseType = value;
+                OnPropertyChanged(nameof(DataBaseType));
             }
         }
 
@@ -130,13 +137,22 @@
         public string InstanceName {
             get { return _instanceName; }
             set {
+                // A cleared binding may pass null. It is read as empty, which is also what
+                // parsing reports for a missing keyword, so the getter agrees either way.
+                value = value ?? string.Empty;
                 if (string.Equals(_instanceName, value, StringComparison.Ordinal)) {
                     return;
                 }
                 _instanceName = value;
                 OnPropertyChanged(nameof(InstanceName));
 
-                _connectionStringBuilder.DataSource = value;
+                // An empty value drops the keyword rather than leaving it with nothing after it.
+                // The builder's typed property would also throw on null.
+                if (value.Length == 0) {
+                    _connectionStringBuilder.Remove("Data Source");
+                } else {
+                    _connectionStringBuilder.DataSource = value;
+                }
                 // The field is written instead of the property, so the ConnectionString setter
                 // does not re-parse the builder's own output. Other keywords survive; for example,
                 // a User ID parsed earlier stays in the regenerated string when only the data
@@ -153,13 +169,19 @@
         public string Password {
             get { return _password; }
             set {
+                // Null is read as empty, as in InstanceName.
+                value = value ?? string.Empty;
                 if (string.Equals(_password, value, StringComparison.Ordinal)) {
                     return;
                 }
                 _password = value;
                 OnPropertyChanged(nameof(Password));
 
-                _connectionStringBuilder.Password = value;
+                if (value.Length == 0) {
+                    _connectionStringBuilder.Remove("Password");
+                } else {
+                    _connectionStringBuilder.Password = value;
+                }
                 _connectionString = _connectionStringBuilder.ConnectionString;
                 RaisePropertyChanged(() => ConnectionString);
             }
@@ -172,15 +194,22 @@
         public string Username {
             get { return _username; }
             set {
+                // Null is read as empty, as in InstanceName.
+                value = value ?? string.Empty;
                 if (string.Equals(_username, value, StringComparison.Ordinal)) {
                     return;
                 }
                 _username = value;
                 OnPropertyChanged(nameof(Username));
 
-                _connectionStringBuilder.UserID = value;
+                if (value.Length == 0) {
+                    _connectionStringBuilder.Remove("User ID");
+                } else {
+                    _connectionStringBuilder.UserID = value;
+                }
                 // Same regeneration as for InstanceName and Password. All three part setters leave
-                // the builder and _connectionString describing the same connection.
+                // the builder and _connectionString describing the same connection, including
+                // when a part is cleared.
                 _connectionString = _connectionStringBuilder.ConnectionString;
                 RaisePropertyChanged(() => ConnectionString);
             }
